The fixture in the asset manager tests does not put back all the global state it changes. The constructor points the server root at a folder that Dispose then deletes, and nothing ever resets it. The saved application paths sit in a static field initializer, which the runtime may run later than the comment claims. Each test should leave behind exactly the paths and server root it found, even inside another instance. Otherwise later tests, here or in other classes, can read a dead folder or the wrong defaults.

Today the fixture sets four pieces of global state in its constructor: Application.dataPath, Application.streamingAssetsPath, Application.persistentDataPath and HjFilePath.serverPathRoot. Dispose restores only the first three, from the static array defaults, and then deletes the temporary folder. The server root keeps pointing at "file:///" plus that folder plus "/s/" after the folder is gone. Any later code that downloads through HjFilePath.serverPathRoot without setting it first will read from a path that no longer exists. That probably includes other test classes in the same run, and the next test here before its constructor runs.

The three application paths have a subtler problem. The doc comment on defaults says static initializers run before the first constructor changes the paths. The class has no explicit static constructor, though, so C# marks it beforefieldinit. The runtime then only promises to run the static field initializers before the first access to a static field. Building an instance does not count as such an access. In this class the first read of defaults is in Dispose, after the constructor has already pointed every path into the temporary folder. A runtime that initializes lazily would therefore capture the first test's temporary paths as the "defaults". Every later Dispose would then restore a folder that was deleted at the end of the first test. The comment states a guarantee the language does not give.

Even when the static initializer does run early, the design restores the wrong thing in one case. It always goes back to the values from before any test in the class ran, not to the values this instance found. If one instance is built while another is alive, the inner Dispose resets the paths to the process-wide originals. The outer instance is left without its folder, even though that folder still exists and its loaders still expect it.

The code suggests one alternative: add an empty static constructor so the initializer runs at a defined time. That fixes the timing but nothing else. The server root still goes unrestored, and a nested instance still restores the originals instead of what it found. Another option is to read the values at the top of the constructor body. That works, but the file already takes its per-test state from instance field initializers, as with root. Those run in textual order before the constructor body, and so before any of the four assignments. Reading the current values into readonly instance fields there is the smallest change that makes each instance responsible for exactly what it changed.

So I replace the static defaults array with four readonly instance fields. They capture the data path, the streaming path, the persistent path and HjFilePath.serverPathRoot as they stand when the instance is built. Dispose assigns all four back before deleting the folder. The order matters for the server root in particular: it is restored before the delete, so nothing is left pointing into a directory mid-deletion. Restoring before the delete also means that if the delete throws, the global state is still correct.

The field names follow the file's lower camel style for private members. They are dataPath, streamingPath, persistentPath and serverRoot. dataPath does not clash with HjFilePath.dataPath, because the tests always use that one qualified by the class name.

The header comment at the top of the file says Dispose puts the three application paths back. That becomes false, so I reword it to say that Dispose puts back the three application paths and the server root that the constructor found. The doc comment on the old static array goes away with the array. The new fields get their own doc comment, explaining that they are read before the constructor changes anything.

Nothing about the tests' own behaviour changes. Every existing test still sees the same root, the same "d", "p" and "s" subfolders and the same server URL while it runs, and all their assertions stay as they are. Only what happens after Dispose differs.

To pin the fix down I add a test that builds a second AssetManagerTests inside a using block. While the inner instance is alive, Application.dataPath must differ from this test's root, which shows the inner constructor moved it. After the block, all three application paths must equal this test's root, root plus "/d" and root plus "/p". The server root must equal "file:///" plus root plus "/s/" again.

A second test goes further and shows that the restored server root actually works. After disposing an inner instance, it writes the game version file under "s" in the outer folder. It then downloads it through HjAssetManager.Instance with the release flag, the same way the existing server test does, and expects to read "1;2". It uses HjAssetManager.Instance rather than am on purpose. The inner constructor calls createInstance, so the current singleton is probably the inner one, and that is what a later caller would get. Its cache starts empty, so the request really downloads.

As an example, say the process starts with the data path at some install folder A, this test's root is T1 and the inner instance's root is T2. Under the present lines, disposing the inner instance sets Application.dataPath to defaults[0]. That is A if the static initializer ran early, or whatever value stood when it finally ran, but never T1. HjFilePath.serverPathRoot stays "file:///" plus T2 plus "/s/", a folder the inner Dispose has just deleted, so the second new test's download would fail and read stays null. Under the new lines the inner Dispose restores exactly what its field initializers read: T1, T1 plus "/d", T1 plus "/p", and "file:///" plus T1 plus "/s/". The download then reads the file just written and yields "1;2".

There are a few edge cases. The inner instance also runs the SceneTest base constructor and creates another "UI" object. That probably does not disturb anything these two tests check, since they only look at paths and at a fresh download. The outer test's own Dispose still runs afterwards and restores whatever stood before the outer instance was built, so nesting leaves no residue. When no nesting happens, the new fields hold the same values the static array was meant to hold, so ordinary runs restore the same paths as before, plus the server root.

Finally, the ToDictionary helper, put, and every existing fact stay as they are. No check is dropped or loosened. The two new facts only add coverage of the fixture's own clean-up, which the rest of the class depends on.

@@ -5,7 +5,8 @@
  * through PlayerLoopStandIn until its callbacks have fired. It asserts on loader identity, state,
  * paths and callback order. Version lists built by versions feed setVersionDic, which picks
  * between the data and persistent roots and fills commonList, whose entries the HjCommonAsset
- * tests expect to be loaded. Dispose puts the three application paths back and removes the folder.
+ * tests expect to be loaded. Dispose puts back the three application paths and the server root
+ * that the constructor found, and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
 public class AssetManagerTests : SceneTest, IDisposable
 {
     /// <summary>
-    /// Static initializers run before the first constructor changes the paths, so these hold the
-    /// values in place before any test here, and Dispose restores them.
+    /// The paths in place when this instance is built. Instance field initializers run before the
+    /// constructor body changes anything, so Dispose puts back exactly what this test found, even
+    /// while another instance still uses its own folder.
     /// </summary>
-    static readonly string[] defaults = { Application.dataPath, Application.streamingAssetsPath, Application.persistentDataPath };
+    readonly string dataPath = Application.dataPath, streamingPath = Application.streamingAssetsPath,
+        persistentPath = Application.persistentDataPath, serverRoot = HjFilePath.serverPathRoot;
     /// <summary>
     /// Bundle names, without the ".unity3d" suffix, that loadSecondAsset is expected to load; the
     /// loadFirstAsset test picks nine of them by index as atlas bundles.
@@ -56,9 +59,11 @@
 
     public void Dispose()
     {
-        Application.dataPath = defaults[0];
-        Application.streamingAssetsPath = defaults[1];
-        Application.persistentDataPath = defaults[2];
+        Application.dataPath = dataPath;
+        Application.streamingAssetsPath = streamingPath;
+        Application.persistentDataPath = persistentPath;
+        // The server root points into the folder deleted below, so it goes back as well.
+        HjFilePath.serverPathRoot = serverRoot;
         // Recursive delete: removes every bundle that the test wrote.
         Directory.Delete(root, true);
     }
@@ -327,4 +332,35 @@
         PlayerLoopStandIn.Run(() => got.Count == 2, 3);
         Assert.Equal(new[] { "1;2", "1;2" }, got);
     }
+
+    [Fact]
+    public void disposingAnotherInstancePutsBackThePathsThisOneSet()
+    {
+        // A second instance moves every path into its own folder; disposing it must hand back
+        // this test's folder, not the values from before any test ran.
+        using (new AssetManagerTests())
+        {
+            Assert.NotEqual(root, Application.dataPath);
+        }
+        Assert.Equal(root, Application.dataPath);
+        Assert.Equal(root + "/d", Application.streamingAssetsPath);
+        Assert.Equal(root + "/p", Application.persistentDataPath);
+        Assert.Equal("file:///" + root + "/s/", HjFilePath.serverPathRoot);
+    }
+
+    [Fact]
+    public void serverRootRestoredAfterAnotherInstanceStillReadsThisTestsFolder()
+    {
+        using (new AssetManagerTests())
+        {
+        }
+        put("s/" + HjFilePath.gameVersionPath, "1;2");
+        string read = null;
+        // The inner constructor made a new manager, so the current instance is asked; it has
+        // nothing cached and downloads the file through the restored server root.
+        HjAssetManager.Instance.updateAssetBundle(HjFilePath.serverPathRoot, HjFilePath.gameVersionPath,
+            l => read = Encoding.UTF8.GetString(((HjWwwLoader)l).downloader.bytes), false, true);
+        PlayerLoopStandIn.Run(() => read != null, 3);
+        Assert.Equal("1;2", read);
+    }
 }
